The tile rendering tests never exercise blank tiles. The stand-in that tells the renderer which tiles are all black always answers no, so nothing would fail if the renderer began loading empty mineral tiles again, or dropped tiles that do have content.

Please cover this. A mineral tile reported blank should not be among the files a render callback asks for, while the texture tile at the same address still is. Tiles at other levels, columns or rows must be unaffected. A blank mineral tile shown without a texture should need no files. Existing tests should keep their present set-up and checks.

The renderer under test takes an IEmptyTileManager, whose one method here answers whether a layer's tile at a given level, column and row is entirely black. The in-test implementation, NoEmptyTiles, returns false for everything, and its comment says why: no file is skipped for being empty. That is a sensible neutral default, but it also means the skipping the comment alludes to is never triggered by any test that builds its renderer through CreateRenderer.

The gap cuts both ways. If the renderer stopped consulting the manager, the answer it ignores would have been false anyway, so the list of required files would look the same. If it consulted the manager with column and row the wrong way round, a constant false would hide that too. The result of getting this wrong is either wasted loading of empty files or minerals missing from the picture, and the second is a fault a user would see.

So the stand-in has to be able to say yes for chosen tiles. The method receives a LayerToShow as well as the address, and the tempting design is to pick out blank tiles per layer. I decide against that. It would tie the stand-in to whatever LayerToShow exposes for identifying itself, and CreateRenderer sets up only one mineral pyramid, so there is no second mineral to tell apart from quartz. Matching on level, column and row alone is enough, and the comment should say plainly that a listed address is blank for every layer.

For the shape of the option, a list of level, column and row tuples fits well. Tuple compares by value, so a Contains over the list is a correct lookup without any helper. A single flag meaning that everything is blank would be shorter, but it could not show that a neighbouring tile survives, and it would answer the same whether the arguments arrive in the right order or not. The address list gives both checks for very little extra code.

CreateRenderer should take those addresses as a params array. Calls that pass nothing still compile and hand over an empty array, for which the lookup is false at every address, exactly the answer NoEmptyTiles gives today. That keeps the existing set-up as it is without a second factory method beside the first. The class name no longer fits once it can say yes, so it becomes BlankTiles; it is private to the test class, so nothing outside can depend on the old name.

Take address 3, 1, 2 as an example. Under the present stand-in, IsTileContentAllBlack returns false for level 3, column 1, row 2, and there is no way for a test to ask for anything else. With that address listed, it returns true there, and the files required should shrink to bse/3/1_2.png on its own, registered as Texture. For level 3, column 2, row 1 it still returns false, because the tuples differ, so both bse/3/2_1.png and quartz/3/2_1.png should be asked for, texture first.

That second address is chosen on purpose. It is the blank one with column and row exchanged, so a renderer that swaps the two when asking would wrongly drop the quartz file there. Alongside it I want addresses that differ from the blank one in the level only, the column only and the row only, which catches a check that ignores one part of the address. A theory with four rows says this more clearly than four near-identical facts, and it comes from the xUnit library the tests already use.

The third case removes the texture. Then the quartz file is the only thing that could be needed, so at the blank address the list should be empty, and at level 3, column 2, row 2 it should hold just the quartz file as Phase. I want both assertions in one test and on one renderer. An empty list alone could also come from the options simply showing nothing, and the neighbouring tile proves that the mineral really is on display.

I stop at the files and do not assert pixels for the blank case. Which render style is picked when every layer at an address is blank is decided inside the renderer, and I would be guessing at how it treats a missing phase input. The request is about what gets loaded, and FilesRequired states that directly. I am also relying on the manager being asked only about mineral layers and not the texture; that is probably so, since it takes a LayerToShow, but running the tests has to confirm it.

Two comments become false along the way. The opening description says the small types supply no blank tiles, and it should now say that only the ones a test asks for are blank. The summary on CreateRenderer lists what it sets up, so it should also explain the addresses it accepts and the order of their parts, because three bare integers are easy to mix up.

@@ -2,8 +2,8 @@
  * Tests tile rendering in three parts. NanoTileRenderer turns display options into the tile files
  * to load and a render callback. RenderStyleFactory chooses a render type from what is shown, and
  * RenderManager stretches a texture. Small in-test types supply 2 x 1 tiles with predictable
- * paths, no BSE thresholds and no blank tiles, and one-row grey bitmaps act as the loaded tiles,
- * so each output pixel can be checked.
+ * paths, no BSE thresholds and only the blank tiles a test asks for, and one-row grey bitmaps act
+ * as the loaded tiles, so each output pixel can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,16 @@
             public BseThreshold BackgroundThreshold => null;
         }
 
-        private sealed class NoEmptyTiles : IEmptyTileManager
-        {
+        private sealed class BlankTiles : IEmptyTileManager
+        {
+            private readonly Tuple<int, int, int>[] _addresses;
+            public BlankTiles(Tuple<int, int, int>[] addresses) { _addresses = addresses; }
             /// <summary>
-            /// No tile is reported as all black, so no file is skipped for being empty.
+            /// Only the listed level, column and row addresses are reported as all black, and there
+            /// for every layer. With an empty list no file is skipped for being empty.
             /// </summary>
-            public bool IsTileContentAllBlack(LayerToShow layer, int level, int column, int row) => false;
+            public bool IsTileContentAllBlack(LayerToShow layer, int level, int column, int row) =>
+                _addresses.Contains(Tuple.Create(level, column, row));
         }
 
         /// <summary>
@@ -69,13 +73,14 @@
 
         /// <summary>
         /// Sets up one mineral pyramid for _quartz, no element pyramids, a BSE texture pyramid and
-        /// an unclassified pyramid.
+        /// an unclassified pyramid. Each entry in blankTiles is a level, column and row, in that
+        /// order, at which mineral tiles are reported as all black.
         /// </summary>
-        private NanoTileRenderer CreateRenderer() => new NanoTileRenderer(new MultiChannelCorrelator(), new TextureLayerRenderer(), new RangeFilterShader(),
+        private NanoTileRenderer CreateRenderer(params Tuple<int, int, int>[] blankTiles) => new NanoTileRenderer(new MultiChannelCorrelator(), new TextureLayerRenderer(), new RangeFilterShader(),
             new Dictionary<SolidSolutionCompositionalRangeId, IPyramidInfo> { { _quartz, new PyramidInfo("quartz") } },
             new Dictionary<int, IPyramidInfo>(), null,
             new Dictionary<TextureLayer, IPyramidInfo> { { TextureLayer.Bse, new PyramidInfo("bse") } },
-            new PyramidInfo("unclassified"), new NoThresholds(), new NoEmptyTiles());
+            new PyramidInfo("unclassified"), new NoThresholds(), new BlankTiles(blankTiles));
 
         /// <summary>
         /// Quartz is drawn in red over the BSE texture.
@@ -107,6 +112,43 @@
                 Assert.Equal(Color.FromArgb(255, 200, 0, 0).ToArgb(), output.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.FromArgb(255, 100, 100, 100).ToArgb(), output.GetPixel(1, 0).ToArgb());
             }
+        }
+
+        [Fact]
+        public void BlankMineralTileIsNotRequested()
+        {
+            var callback = CreateRenderer(Tuple.Create(3, 1, 2)).ConfigureRenderCallback(QuartzInRedOverBse(), 3, 1, 2);
+
+            // The quartz tile is blank at this address, so only the texture file is left to load.
+            Assert.Equal(new[] { Tuple.Create("bse/3/1_2.png", (int)ImageRenderType.Texture) }, callback.FilesRequired);
+        }
+
+        // The first three addresses differ from the blank one in level, column or row only. The
+        // last has its column and row exchanged.
+        [Theory]
+        [InlineData(2, 1, 2)]
+        [InlineData(3, 2, 2)]
+        [InlineData(3, 1, 1)]
+        [InlineData(3, 2, 1)]
+        public void BlankTileDoesNotAffectOtherAddresses(int level, int column, int row)
+        {
+            var callback = CreateRenderer(Tuple.Create(3, 1, 2)).ConfigureRenderCallback(QuartzInRedOverBse(), level, column, row);
+
+            Assert.Equal(new[] { Tuple.Create($"bse/{level}/{column}_{row}.png", (int)ImageRenderType.Texture), Tuple.Create($"quartz/{level}/{column}_{row}.png", (int)ImageRenderType.Phase) },
+                callback.FilesRequired);
+        }
+
+        [Fact]
+        public void BlankMineralTileWithoutTextureNeedsNoFiles()
+        {
+            var options = QuartzInRedOverBse();
+            options.TextureDisplayOptions.TextureLayer = null;
+            var renderer = CreateRenderer(Tuple.Create(3, 1, 2));
+
+            // The neighbouring tile shows that quartz is on display, so the empty list comes from
+            // the blank tile alone.
+            Assert.Equal(new[] { Tuple.Create("quartz/3/2_2.png", (int)ImageRenderType.Phase) }, renderer.ConfigureRenderCallback(options, 3, 2, 2).FilesRequired);
+            Assert.Empty(renderer.ConfigureRenderCallback(options, 3, 1, 2).FilesRequired);
         }
 
         [Fact]
